GetFieldValue cannot read a nesting field into an enumeration type. When a record stores a code such as 2, or the name of a member, asking for the matching enumeration or its nullable form quietly returns the type's default, as if the field were empty. Exporters should be able to request an enumeration directly and get the right member from a number, a number written as text, or a member name in any case. Valid flag combinations should work as well. A code that matches no member should still give the default, and other types should read as they do today.

GetFieldValue fetches the raw object from agiNesting.Record and passes it to Convert.ChangeType, with the type behind T as the target. That works for numbers, text and dates, because those conversions are built into Convert. It does not work for enumerations: Convert.ChangeType throws an InvalidCastException when it is asked to turn an int or a string into an enumeration type. The catch block swallows the exception, then tests whether obj is already a T. A boxed int is not, so the method falls through to default(T).

The result is misleading rather than merely empty. Take a field that stores the int 2, read with T as DayOfWeek. Today the conversion throws and the caller receives DayOfWeek.Sunday, the member with value 0, although the record says Tuesday. With DayOfWeek? the caller receives null, which looks like a missing field. Nothing tells the caller that a value was present. The exporter classes for several versions derive from AgiApplication, so a shared reader is the natural place to fix this, instead of having each exporter read an int and cast it.

I want to keep the single entry point and branch on the target type inside the existing try block. A separate method for enumerations would repeat the Record access and the DBNull check, and callers would have to know which of the two to use. Once the nullable wrapper is removed, targetType.IsEnum is enough to choose the path, so DayOfWeek and DayOfWeek? share it. Every other type still reaches Convert.ChangeType with the same two arguments as before, so GetDoubleValue, which asks for double?, keeps its results.

The enumeration path has to handle two stored forms. For a string, Enum.Parse with case ignored accepts both "tuesday" and "2". For anything else, I first convert to the numeric type behind the enumeration and then call Enum.ToObject. The first step matters because Enum.ToObject accepts only integral values, while a record may well hold a code as a double or a decimal. A double of 2.0 therefore also gives Tuesday, and a fractional number is rounded exactly as it would be when read as an int. A value of another enumeration type is matched by its number too.

The risk with both calls is that they accept numbers without a member. Enum.ToObject happily produces a DayOfWeek of 99, and Enum.Parse does the same for "99". Such a value would slip past a switch in the caller, so I treat it as a failed conversion. Enum.IsDefined alone is too strict for this check, because it rejects a legitimate combination of flags. The text of the value covers both cases: ToString returns member names when every bit is known and a plain number otherwise. FileAttributes with 3 reads as "ReadOnly, Hidden" and passes, while DayOfWeek with 99 reads as "99" and is refused.

Refusing by throwing fits the code that is already there. The catch block handles the exception like any other failed conversion, and 99 still ends as Sunday for DayOfWeek and null for DayOfWeek?, as it does today. A caller who has to tell an unknown code from the zero member should therefore request the nullable type, and that deserves a comment on the method. One corner remains: a stored 0 for a flags type without a zero member counts as unknown, so the nullable form gives null.

One case that works today must not regress. If the record already returns a value of the requested enumeration, Convert.ChangeType hands it back unchanged, even when its number has no member. The new path checks for the exact type first and returns the value as it is, before any check on members.

Tests should read DayOfWeek from the int 2, the double 2.0, "2" and "tuesday", and expect Tuesday each time. They should pin 99 and an empty string to Sunday and, for the nullable type, to null. FileAttributes with 3 covers flags, and a DayOfWeek value already in the record covers the pass-through. An int read as double? should still give a double, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Reads fields from a dynamic nesting record and turns them into plate nesting info entries and
  * clamp lists. GetFieldValue and GetDoubleValue fetch a field by name and convert it, returning
- * the type's default when the record, field or conversion is missing. ComputeNestingInfo takes
+ * the type's default when the record, field or conversion is missing. An enumeration can be read
+ * from its number or from the name of a member. ComputeNestingInfo takes
  * such values and adds an entry only when at least one of them is meaningful.
  */
 using Jalvavel.Solrozo.Base.Model;
@@ -62,6 +63,9 @@
             return GetFieldValue<double?>(agiNesting, fieldName);
         }
 
+        // T can be a simple type, an enumeration, or the nullable form of either. A stored code that
+        // matches no member of the enumeration gives default(T), which is the value 0; ask for the
+        // nullable form to tell an unknown code from a real 0.
         internal static T GetFieldValue<T>(dynamic agiNesting, string fieldName)
         {
             // A null nesting object or a null Record both give default(T).
@@ -74,11 +78,16 @@
                     {
                         // For a nullable T, the value is converted to the underlying type. For
                         // example, a stored integer becomes a double for double?.
-                        return (T)Convert.ChangeType(obj, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                        // Convert.ChangeType cannot turn a number or a text into an enumeration.
+                        if (targetType.IsEnum)
+                            return (T)ConvertFieldToEnum(obj, targetType);
+                        return (T)Convert.ChangeType(obj, targetType);
                     }
                     catch
                     {
-                        // If conversion throws, the raw value is returned only when it already is
+                        // If conversion throws, which includes an enumeration code without a
+                        // member, the raw value is returned only when it already is
                         // a T; otherwise default(T) is returned.
                         if (obj is T) return (T)obj;
                     }
@@ -86,6 +95,36 @@
             }
 
             return default(T);
+        }
+
+        private static object ConvertFieldToEnum(object value, Type enumType)
+        {
+            // A value that already has the right type is kept, whatever its number is.
+            if (value.GetType() == enumType)
+                return value;
+
+            object enumValue;
+            string text = value as string;
+            if (text != null)
+            {
+                // Accepts a member name in any case, and also a number written as text.
+                enumValue = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject only takes integral values, so a code stored as a double or a
+                // decimal is first converted to the numeric type of the enumeration.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                enumValue = Enum.ToObject(enumType, number);
+            }
+
+            // ToString gives member names for a known value or combination of flags, and a plain
+            // number for anything else.
+            string name = enumValue.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                throw new InvalidCastException("The value " + name + " is not defined by " + enumType.Name + ".");
+
+            return enumValue;
         }
 
         private List<PnClamp> CopyZoneClamps(dynamic clamps)
